When an exported analog average looks wrong, there is no direct way to see which scaling step produced the bad number. A scaling request for a simple analog point gives back one average for one export mode, and the SCM type used is never reported, even though low channels ignore the type recorded in the sensor history. Please let a caller obtain, for one data point, the stored average, the value after each step of the full scaling chain, and the SCM type that was applied. Existing export results must stay as they are.

GetScaledValues takes an export mode and hands back a single Average. Its own summary says that each mode adds one step to the one before, so the values in between exist, but a caller sees only the one where the chosen mode stops. Somebody checking a suspicious reading has to ask several times with different modes and line the answers up by hand.

One piece of information is missing even then. The SCM type starts as history.SCMType and is overwritten with 0 when history.Channel is below 20. The result lives in the local sm_type and goes no further. Somebody who reads the sensor history, sees a type there and tries to reproduce the export arrives at a different number, with no hint that the type was replaced. That rule is the part of the chain most worth exposing.

I want a separate method, GetScalingSteps, that takes the history and the logger and returns a small result object: the stored average, the volts, the SCM type applied, the value after SCM scaling and the value after the transfer function. It needs no export mode, because it always covers the whole chain. It needs no filter flag either, because it is meant for inspection: a filtered point is exactly the sort somebody wants to look at, so its numbers are still reported, and the method's summary says so.

An alternative is a new export mode, or extra fields on DataPoint.ScaledStatisticalValues. Both belong to shared types that other kinds of data point probably use too, and an extra mode would probably have to be understood by every formatter that switches on it. A nested ScalingSteps class keeps the feature with the one type whose chain it describes. I also prefer a method to a new property on the data point itself, since Package holds a list of these points and an additional public property could leak into whatever loads or saves them.

It is tempting to have GetScaledValues call the new method and pick the field it needs. I decide against that. The Raw branch calls only RawToVolts today, and routing it through the full chain would also run SCMScale and TransferFunction for a caller who wants volts alone. With a null SCM type on a high channel, those calls could behave in ways that Raw mode never meets now. So the switch keeps running only what its mode asks for, at the price of the chain being spelled out a second time in the new method.

The channel rule is different, because two copies of it could drift apart and the reported type would then be a lie. I move it into a private helper, GetAppliedScmType, which both methods use. It returns 0 below channel 20 and history.SCMType otherwise, and the explanation of the rule moves along with it. The local sm_type stays in GetScaledValues and is simply filled from the helper.

Take channel 5 with SCMType 3. At present sm_type begins as 3 and becomes 0, and nothing outside the method learns of it. With the helper sm_type is 0 as well, so the export sees the same type, and GetScalingSteps reports ScmType 0 next to the value computed with it. On channel 20 with SCMType 3 the comparison is false, so both the present code and the helper give 3. Channel 19 is the last one forced to 0.

A null SCMType needs a little care. On channel 20 or above it passes through as null now and must keep doing so, which is why the helper returns byte? and casts the 0 to match. ScmType in the result is nullable for the same reason. I make the three computed values nullable as well, so that a step that yields no value could be recorded as such; whether the scaling functions ever do that still has to be checked. The stored average is a plain double, like the Average property it copies.

Inside the new method the intermediate results are held in var locals and each is passed straight to the next step, so every value reported is the very one the following step consumes. Nothing is recomputed and Average is only read, so calling the method before or after an export has no effect on the point. A null history or logger fails on first access, and I add no special handling for that.

A test should pin the agreement between the two methods: for the same point, history and logger, Volts should equal what Raw mode returns, ScmScaled what Scm mode returns, and Transferred what a fully scaled export returns. It should run on channels 19 and 20 with SCMType 3, expecting ScmType 0 and 3, and check that a null type on channel 20 is reported as null if SCMScale accepts it. A last case should set Filtered on the point and confirm that the steps still carry their numbers.

@@ -2,6 +2,7 @@
  * Holds one stored average reading from an analog channel and turns it into export values.
  * GetScaledValues picks a scaling chain by export mode. It reads the ADC reference voltage and
  * maximum from the logger, and the SCM type, scale factor and offset from the sensor history.
+ * GetScalingSteps returns the value after each step of the full chain, with the SCM type applied.
  * GetRawTabular writes the unscaled average as text. The header, placeholder and scaled-tabular
  * methods always throw NotSupportedException, so callers must use the formatter named in each
  * Obsolete attribute.
@@ -22,6 +23,27 @@
         private Package _Package;
 
         public DataPointsSVSimple() { }
+
+        /// <summary>
+        /// One average followed through the full scaling chain, as filled by GetScalingSteps.
+        /// </summary>
+        public class ScalingSteps
+        {
+            /// <summary>Average as loaded, before any scaling.</summary>
+            public double Stored { get; internal set; }
+
+            /// <summary>Value after the conversion to volts.</summary>
+            public double? Volts { get; internal set; }
+
+            /// <summary>SCM type applied, which can differ from the one in the history.</summary>
+            public byte? ScmType { get; internal set; }
+
+            /// <summary>Value after SCM scaling.</summary>
+            public double? ScmScaled { get; internal set; }
+
+            /// <summary>Value after the transfer function with scale factor and offset.</summary>
+            public double? Transferred { get; internal set; }
+        }
 
         public double Average
         {
@@ -48,6 +70,16 @@
         }
 
         /// <summary>
+        /// Channels below 20 are scaled as SCM type 0 whatever the history records. For example,
+        /// channel 5 with SCMType 3 uses 0, while channel 20 with SCMType 3 keeps 3. A null SCMType
+        /// on channel 20 or above is passed through as null.
+        /// </summary>
+        private static byte? GetAppliedScmType(SensorHistory history)
+        {
+            return history.Channel < 20 ? (byte?)0 : history.SCMType;
+        }
+
+        /// <summary>
         /// Each mode adds one step to the one before. Raw converts the stored value to volts. Scm
         /// then applies SCM scaling. Every other mode except Xml also runs the transfer function
         /// with the history's scale factor and offset. Xml returns the stored average untouched.
@@ -61,14 +93,7 @@
             {
                 Average = Average
             };
-            // Channels below 20 are scaled as SCM type 0 whatever the history records. For
-            // example, channel 5 with SCMType 3 uses 0, while channel 20 with SCMType 3 keeps 3. A
-            // null SCMType on channel 20 or above is passed through as null.
-            byte? sm_type = history.SCMType;
-            if (history.Channel < 20)
-            {
-                sm_type = 0;
-            }
+            byte? sm_type = GetAppliedScmType(history);
             switch (exportMode) {
             case ExportMode.Raw:
                 scaledValues.Average = RawScaling.RawToVolts(scaledValues.Average, logger.ADCRefVoltage, logger.ADCMaxValue);
@@ -90,6 +115,25 @@
                 break;
         }
             return scaledValues;
+        }
+
+        /// <summary>
+        /// Runs the volts, SCM and transfer steps in order and keeps the value after each one. No
+        /// filter is applied, so a filtered point still reports its numbers.
+        /// </summary>
+        public ScalingSteps GetScalingSteps(SensorHistory history, DailySVLogger logger)
+        {
+            byte? scmType = GetAppliedScmType(history);
+            var volts = RawScaling.RawToVolts(Average, logger.ADCRefVoltage, logger.ADCMaxValue);
+            var scmScaled = RawScaling.SCMScale(volts, scmType);
+            return new ScalingSteps
+            {
+                Stored = Average,
+                Volts = volts,
+                ScmType = scmType,
+                ScmScaled = scmScaled,
+                Transferred = RawScaling.TransferFunction(scmScaled, history.ScaleFactor, history.Offset)
+            };
         }
 
         [Obsolete("Use SimpleAnalogFormatter.FormatScaledDataPoint")]
